Init and Merge each carry their own copy of the logic that accepts the "Commands" resource as base64 text or raw bytes, and the copies are written differently. That logic should exist once, so the two paths cannot drift apart. Loading behaviour must not change.

Init and Merge both make a ResourceSet current in ims, fetch its "Commands" object, turn that into bytes and open a MemoryStream and a BinaryReader over them. Init casts with "as", picks the byte array in an if/else and builds one stream. Merge tests with "is", casts again and builds the stream separately in each branch. The outcome is the same, but a reader has to compare the two to know that, and a change to the accepted table formats would have to be made twice.

I move the whole sequence into a private method, OpenCommandTable, which takes the ResourceSet and sets ims.rs, ims.stream and ims.reader. Sharing only the conversion to bytes would be a smaller step, but both callers would still repeat the assignment of ims.rs and the opening of the stream and reader. Those three fields have to describe the same set, so it makes sense to assign them together. The existing summary about base64 or raw bytes describes exactly this method, so it now sits above it instead of above Init.

Order is the main thing to watch. Init compares the previous resource set with null to detect re-initialisation, so oldRS must still be captured before OpenCommandTable overwrites ims.rs. In Merge, DelayedInit(true) has to stay ahead of the call, because it probably loads the strip from the set that is current at that moment. ReadImage("Image") has to stay after the call, since it should read from the incoming set.

With the string "BQAAAA==", both present versions open a read-only stream over the four bytes 5, 0, 0, 0, and so does OpenCommandTable. A byte array holding those four bytes takes the cast instead and gives the same stream. A missing "Commands" entry yields null, which passes the byte array cast and makes the MemoryStream constructor throw ArgumentNullException, before and after. A test should run Init and Merge with both table forms and check that the resulting commands match.

@@ -277,19 +277,18 @@
 		/// The table may arrive either as a base64 string or as raw bytes; either way a read-only
 		/// stream and reader are opened over it.
 		/// </summary>
+		void OpenCommandTable(ResourceSet rs) {
+			ims.rs = rs;
+			object obcmd = ims.rs.GetObject("Commands");
+			string s = obcmd as string;
+			byte[] cmdb = s != null ? Convert.FromBase64String(s) : (byte[])obcmd;
+			ims.stream = new MemoryStream(cmdb, false);
+			ims.reader = new BinaryReader(ims.stream);
+		}
+
 		void ICommandCollection.Init(ResourceSet rs, int imageWidth, int root_cmd_low, int root_cmd_high, int max_commandId, ILinkHost linkHost) {
 			ResourceSet oldRS = ims.rs;
-			this.ims.rs = rs;
-			object obcmd = ims.rs.GetObject("Commands");
-			string s = obcmd as string;
-			
-			byte[] cmdb;
-			if (s != null) 
-				cmdb = Convert.FromBase64String(s);
-			else
-				cmdb = (byte[])obcmd;
-			ims.stream = new MemoryStream(cmdb, false);
-			ims.reader = new BinaryReader(ims.stream);
+			OpenCommandTable(rs);
 			// On re-initialisation with root_cmd_low -1, only the Text of existing commands is
 			// refreshed, from strings keyed by position (key "3" for position 3), and nothing else
 			// is read.
@@ -327,14 +326,7 @@
 			int imageHandle;
 
 			((ICommandCollection)this).DelayedInit(true);
-			ims.rs = rs;
-			object obcmd = ims.rs.GetObject("Commands");
-			if (obcmd is string) {
-				byte[] cmdb =Convert.FromBase64String((string)obcmd);
-				this.ims.stream = new MemoryStream(cmdb, false);
-			} else
-				this.ims.stream = new MemoryStream((byte[])obcmd, false);
-			this.ims.reader = new BinaryReader(this.ims.stream);
+			OpenCommandTable(rs);
 			Image img = ReadImage("Image");
 			// Merged commands reference icons from this base index, e.g. an own strip of 160 px
 			// with width 16 gives 10.
